In the production set export, the start date, end date and last-modified date are handed over exactly as stored, so how they read in the CSV is left to whatever writes the file and may vary with the machine's culture. Someone who exports on one system and reads the file on another has no way to ask for stable text. Please add an opt-in setting that writes all three dates in one fixed, sortable, culture-independent form, to the whole second. Missing dates must stay missing, and exports that don't ask for it must come out as they do today.

The three date entries in InitializeFunctions return data.StartDate, data.EndDate and data.LastModified directly. Each delegate is typed to return object, so what leaves this class is a boxed value with no text form attached. The summary above the method says as much: the text depends on how the CSV base class writes such objects. It also says that other builders run LastModifiedOn through GetInvariantLongDate and that this one does not.

That is a real gap for anyone who moves the file between systems. Take a StartDate of 5 March 2024, 14:30:00. Under the present lines the delegate yields that DateTime. If the base class simply calls ToString() on it, which I infer only as a possibility, a German culture gives 05.03.2024 14:30:00, while a US culture puts the month first and uses a twelve-hour clock. A reader who receives the date as 05.03.2024 or 3/5/2024 has to know where the export ran before the value means anything.

The obvious fix would be to format the dates always, but that changes the content of every existing export. I don't know what reads these files or how strictly it parses them, so I want the present behaviour to stay the default. A boolean property, WriteInvariantDates, does that: it starts as false, and an export that wants stable text sets it. The program's CsvExport creates the builder with no arguments and calls GetMetaData with its cultures. A property leaves the implicit parameterless constructor in place, so that call compiles and behaves as before.

I prefer a boolean over a free format string. The StartDate column is declared as CsvDataType.DateTime, and an arbitrary pattern could produce something that is no longer a full date and time, such as a bare month name. With one fixed pattern there is nothing to validate and no bad format that fails halfway through an export. The pattern is yyyy-MM-dd'T'HH:mm:ss, formatted with CultureInfo.InvariantCulture, so separators and calendar don't follow the current culture, and sorting the text also sorts the dates.

GetInvariantLongDate is the other candidate that the comment suggests. The same comment ties it to LastModifiedOn only, and I would have to check what it accepts and exactly what it writes before using it for the start and end dates, where a value may be absent. A small private helper keeps the three columns consistent with each other. The cost is that LastModifiedOn, with the option on, probably won't look the same as in files from builders that use GetInvariantLongDate. The setting is opt-in and its summary states the form, so I accept that.

The timing of the check matters. InitializeFunctions overrides a base class method, and the base class may well call it from its own constructor, before a caller has had any chance to set a property. If I read WriteInvariantDates while building the array, the option could be ignored without any sign of it. So the delegates call GetDateValue, and GetDateValue reads the property each time a record is evaluated. Whenever the array is built, the setting in force when the row is read is the one that counts.

GetDateValue takes object and returns object. That fits the delegate signature and spares me from relying on whether a given record property is DateTime or nullable DateTime. Boxing a nullable with a value gives a plain boxed DateTime, and boxing one without a value gives null, so a single pattern match covers both. Anything that isn't a DateTime, null included, is returned untouched. The record types should still be checked: if one of these properties turned out to hold some other date type, the option would leave it as stored.

With the option off, the example StartDate passes through GetDateValue and comes back as the same boxed DateTime, so the base class receives what it receives today. With it on, the delegate yields the string 2024-03-05T14:30:00. An EndDate that is null yields null in both modes, so the option never invents a placeholder date for an open-ended production set.

The fixed form leaves two things out. Fractions of a second are dropped, so a LastModified of 14:30:00.750 is written as 14:30:00. No time zone or offset is written either, and no conversion takes place; the clock reading is simply the stored one. Both belong in the comments, because someone who compares LastModifiedOn values closely needs to know about them.

The metadata needs no different value. The column still describes a date and time, so CsvDataType.DateTime stays right for StartDate, and I only add a remark there that the declaration holds in both modes. What I can't settle from this class is whether the base class treats strings differently from dates, for instance by quoting them. That is worth checking before anyone switches the option on for a strict importer. The header comment and the method summary also have to mention the option, because a flat statement that the values are returned as stored would no longer be true.

A test should pin the default first: with WriteInvariantDates left alone, the three delegates return values equal to the record's own. With it set, the example date should give 2024-03-05T14:30:00 under at least two current cultures, and a null date should stay null if the record type allows one. One more case should set the property after the builder has been constructed and confirm that it takes effect, since that is the part a later tidy-up could most easily break.

@@ -4,6 +4,9 @@
  * declares the matching columns. ProjectFestivalItems.csv refers back to this file and its
  * identity column through literal strings, so FileName and IdentityColumnName are tied to that
  * builder's relation.
+ *
+ * The three date values are handed on as stored by default. An export that has to read the same
+ * on every system can set WriteInvariantDates to get them as culture-independent text instead.
  */
 using System;
 using System.Globalization;
@@ -27,9 +30,26 @@
 	
 	
 	/// <summary>
-	/// StartDate, EndDate and LastModifiedOn return the record's values as stored. They skip the
-	/// GetInvariantLongDate conversion that the other builders apply to LastModifiedOn, so their
-	/// text depends on how the CSV base class writes such objects.
+	/// Form of the date columns when WriteInvariantDates is set. It sorts as text in date order
+	/// and carries neither a time zone nor fractions of a second.
+	/// </summary>
+	private const string InvariantDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+	
+	
+	/// <summary>
+	/// Gets or sets whether StartDate, EndDate and LastModifiedOn are written as text of the form
+	/// 2024-03-05T14:30:00, whatever the current culture is. The stored clock time is kept without
+	/// any time zone conversion, and fractions of a second are dropped. Missing dates stay missing.
+	/// The default is false, which hands on the values as stored.
+	/// </summary>
+	public bool WriteInvariantDates { get; set; }
+	
+	
+	/// <summary>
+	/// StartDate, EndDate and LastModifiedOn go through GetDateValue. Unless WriteInvariantDates is
+	/// set, they return the record's values as stored. They skip the GetInvariantLongDate
+	/// conversion that the other builders apply to LastModifiedOn, so by default their text depends
+	/// on how the CSV base class writes such objects.
 	/// </summary>
 	protected override Tuple<string, Func<ts_DataProductionSet, object>>[] InitializeFunctions() {
 		
@@ -41,14 +61,29 @@
 				"Name", data => data.Name),
 			
 			new Tuple<string, Func<ts_DataProductionSet, object>>(
-				"StartDate", data => data.StartDate),
+				"StartDate", data => GetDateValue(data.StartDate)),
 			
 			new Tuple<string, Func<ts_DataProductionSet, object>>(
-				"EndDate", data => data.EndDate),
+				"EndDate", data => GetDateValue(data.EndDate)),
 			
 			new Tuple<string, Func<ts_DataProductionSet, object>>(
-				"LastModifiedOn", data => data.LastModified),
+				"LastModifiedOn", data => GetDateValue(data.LastModified)),
 		};
+	}
+	
+	
+	/// <summary>
+	/// Returns the value to export for a date column. WriteInvariantDates is read here, for each
+	/// record, and not in InitializeFunctions, so that it takes effect no matter when the base
+	/// class asks for the functions. Null and anything that is not a DateTime pass unchanged.
+	/// </summary>
+	private object GetDateValue(object value) {
+		
+		if (WriteInvariantDates && value is DateTime date) {
+			return date.ToString(InvariantDateFormat, CultureInfo.InvariantCulture);
+		}
+		
+		return value;
 	}
 	
 	
@@ -80,6 +115,8 @@
 			},
 			
 			new CsvColumn {
+				// The date columns are declared as DateTime with or without WriteInvariantDates:
+				// the option changes how a date is written, not what the column holds.
 				Name = "StartDate",
 				DataType = CsvDataType.DateTime,
 				LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionSet>(
